Copying a dictionary and counting elements both do avoidable work per entry, which adds up when they run often. Make both cheaper, with the same keys, values and counts. Enum counts should come back using the project's enum comparer, not the default one.

The dictionary overload of ToDictionary already holds a complete dictionary, yet it passes it on as a plain sequence of pairs with two selector lambdas. Every entry therefore costs two delegate calls just to take apart a pair, and a route that only sees a sequence probably can't count on knowing the final size, so the table may be rebuilt several times while it fills. CountByElement has a different cost: it creates its dictionary with the default comparer and then hashes each element twice, once in TryGetValue and once in the indexer. On older Mono runtimes the default comparer can box enum values, so counting enums is likely to allocate for every element.

For the copy I use the Dictionary constructor that takes a dictionary and a comparer, since it knows the count up front and needs no selectors. The summary promises a comparer chosen by key type, so I keep that choice explicit: EnumComparer for enum keys, the default otherwise. Passing no comparer would be shorter but would drop the enum case. Counting gets the same choice when its dictionary is created. I leave the loop alone, because merging its two lookups would need a mutable box per key or a newer runtime API.

With a 1,000-entry dictionary, the present copy makes 2,000 selector calls; the new one makes none and yields the same 1,000 pairs. For an enum sequence a, b, a, counting gives {a: 2, b: 1} both ways. The six hashes remain, but they go through EnumComparer instead of the default comparer.

Two small differences can be noticed. The Comparer property of an enum count result is now EnumComparer's, and a null dictionary still raises ArgumentNullException, though the parameter name in it comes from the constructor. A source whose own comparer is looser or stricter is still re-keyed, so keys that collide under the chosen comparer still throw ArgumentException. Tests should pin down enum and non-enum keys for both methods, an empty source, and a copy that is independent of its source. It is also worth checking that EnumComparer agrees with default equality for enums with wide underlying types.

@@ -54,7 +54,12 @@
 	/// comparer.
 	/// </summary>
 	public static Dictionary<TSource, TElement> ToDictionary<TSource, TElement>(this IDictionary<TSource, TElement> source) {
-		return ToDictionary<KeyValuePair<TSource, TElement>, TSource, TElement>(source, x => x.Key, x => x.Value);
+		// The constructor sizes the copy from the source's count and needs no selector calls.
+		if (Dalrolin.Core.EnumComparer<TSource>.IsEnum) {
+			return new Dictionary<TSource, TElement>(source, Dalrolin.Core.EnumComparer<TSource>.Comparer);
+		}
+
+		return new Dictionary<TSource, TElement>(source, EqualityComparer<TSource>.Default);
 	}
 
 	public static Dictionary<TSource, TElement> ToDictionary<TSource, TElement>(this IEnumerable<KeyValuePair<TSource, TElement>> source) {
@@ -65,7 +70,15 @@
 	/// How many times each distinct element occurs, e.g. a, b, a gives {a: 2, b: 1}.
 	/// </summary>
 	public static Dictionary<T, int> CountByElement<T>(this IEnumerable<T> source) {
-		var counts = new Dictionary<T, int>();
+		// Each element is hashed twice below, so enum keys use EnumComparer rather than the
+		// default comparer.
+		Dictionary<T, int> counts;
+		if (Dalrolin.Core.EnumComparer<T>.IsEnum) {
+			counts = new Dictionary<T, int>(Dalrolin.Core.EnumComparer<T>.Comparer);
+		} else {
+			counts = new Dictionary<T, int>();
+		}
+
 		foreach (var element in source) {
 			int count;
 			counts.TryGetValue(element, out count);
